In the WebSocket server, the rules for how a connection ends are written out twice. The receive side and the send side each carry their own exception handling, with the same explanation repeated. The cleanup after a socket is served also repeats the removal, channel completion and Disconnected event that Disconnect already performs. Anyone changing what counts as a peer going away, or how an end is reported, has to keep the copies in step by hand. Please have each rule stated once. Callers must notice nothing: one Disconnected per connection, the same exceptions absorbed on each side, and the same two-second flush.

A connection can end in two ways here. The caller can ask for it through Disconnect, or the receive loop can finish by itself, after which the finally block in ServeAsync cleans up. Both paths do the same three things: try to remove the id from _connections, complete the outbound writer, and queue a Disconnected event if the removal succeeded. The finally block spells all of that out again with its own TryRemove and its own Enqueue, so the promise of a single event rests on two pieces of code agreeing.

The second duplication is in the exception filters. ServeAsync wraps the receive loop in a catch for WebSocketException, OperationCanceledException and IOException. SendLoopAsync has a catch for those three plus ObjectDisposedException and InvalidOperationException. Both bodies hold the identical comment about an abrupt end of the peer. The shared part of the rule is therefore repeated, and the one real difference between the sides is buried in a long list of types where it is easy to overlook.

For the cleanup, the simplest answer is to call Disconnect(id) from the finally block. It already has the right guard: only the call whose TryRemove succeeds goes on to complete the writer and queue the event. A new private method that both paths share would work too, but it would have exactly the body Disconnect has now, so it would add a name without adding anything else.

For the exceptions, I want one small method that awaits a loop and absorbs the failures that only mean the peer is gone. ServeAsync then passes both loops through it, and SendLoopAsync shrinks to its actual job: draining packets, counting them down and closing normally. A shared predicate used by two catch clauses is the obvious alternative, but it would leave two try blocks and two empty handlers in place, which is half of what I am trying to get rid of.

The two filters are not equal, and I do not want to level them silently. If the receive side also absorbed InvalidOperationException, a programming mistake in that loop would vanish where today it escapes ServeAsync. So the helper takes a flag, off by default, and only the sending call turns it on. ObjectDisposedException needs no mention of its own, because it derives from InvalidOperationException and is covered by the same test.

Take a connection with id 7 that the caller disconnects. Today Disconnect removes 7, completes the writer and queues (7, Disconnected, null). When the receive loop later returns, the finally block's TryRemove gives false, nothing is queued, and its TryComplete has no effect because the writer is already complete. With the new lines the finally block calls Disconnect(7), TryRemove gives false, and the call does nothing at all. The queue holds one Disconnected for 7 in both cases.

Now take id 3, whose peer drops so that ReceiveAsync throws a WebSocketException. Today the catch in ServeAsync swallows it, the finally block removes 3, queues the event and then completes the writer. With the new lines UntilGoneAsync swallows it, and Disconnect(3) removes the id, completes the writer and then queues the event. The last two steps swap places. That does not matter to a caller, since the receive loop has already ended and cannot queue another message for 3 in between. By contrast, an InvalidOperationException from the receive loop still passes through the helper and out of ServeAsync, after cleanup, as it does now.

There is one narrow race to think through. The caller's Disconnect may have removed the id but not yet completed the writer when the finally block runs. Today the finally block would complete it itself; afterwards it leaves that to the other thread, whose very next statement does it. Even if that thread stalls, stop.CancelAfter still limits the wait on the send loop to two seconds, so awaiting it cannot hang.

The try and finally in ServeAsync have to stay even though the catch leaves. Exceptions outside the absorbed set must still lead to the id being removed and the send loop being awaited before the socket is disposed. Starting the send loop through the helper does not delay it either, because the call to SendLoopAsync is evaluated first and runs up to its first real wait just as it does today.

The program builds this server in its host and in the transport tests through the same constructor and drives it with Poll and Send, and none of those signatures move. A test worth having pins the event count: disconnect from the server, let the client finish, keep polling, and expect exactly one Disconnected. A second one should abort the client without a close handshake and expect the same single event. The difference between the two filters is harder to provoke from outside, so the helper's comment has to carry it.

@@ -101,6 +101,8 @@
         if (_connections.TryRemove(connection, out var state))
         {
             state.Outbound.Writer.TryComplete();
+            // The caller and ServeAsync's cleanup both end connections here; only the call that
+            // removed the id reports it.
             _inbound.Enqueue((connection, Kind.Disconnected, null));
         }
     }
@@ -142,26 +144,37 @@
         // Linked to the request's abort token so it stops both loops; the finally block arms it to
         // cancel after at most two seconds.
         using var stop = CancellationTokenSource.CreateLinkedTokenSource(context.RequestAborted);
-        var sending = SendLoopAsync(socket, state, stop);
+        var sending = UntilGoneAsync(SendLoopAsync(socket, state, stop), invalidStateIsEnd: true);
         try
         {
-            await ReceiveLoopAsync(socket, id, stop.Token);
-        }
-        catch (Exception exception) when (exception is WebSocketException or OperationCanceledException or System.IO.IOException)
-        {
-            // an abrupt end of the peer is the connection ending, not a failure to report
+            await UntilGoneAsync(ReceiveLoopAsync(socket, id, stop.Token));
         }
         finally
         {
-            // If Disconnect already removed the id, it has already queued Disconnected, so no
-            // second event is queued.
-            if (_connections.TryRemove(id, out _))
-                _inbound.Enqueue((id, Kind.Disconnected, null));
-            state.Outbound.Writer.TryComplete();
+            // Does nothing if the caller has already disconnected the id, so no second event is
+            // queued.
+            Disconnect(id);
             // Gives the send loop two seconds to flush and send its close frame before it is
             // cancelled.
             stop.CancelAfter(TimeSpan.FromSeconds(2));
             await sending;
+        }
+    }
+
+    /// <summary>
+    /// Awaits one of a connection's loops and absorbs the exceptions that mean the peer is gone.
+    /// Only the send loop also counts an invalid or disposed socket as that end.
+    /// </summary>
+    private static async Task UntilGoneAsync(Task loop, bool invalidStateIsEnd = false)
+    {
+        try
+        {
+            await loop;
+        }
+        catch (Exception exception) when (exception is WebSocketException or OperationCanceledException or System.IO.IOException
+            || (invalidStateIsEnd && exception is InvalidOperationException))
+        {
+            // an abrupt end of the peer is the connection ending, not a failure to report
         }
     }
 
@@ -197,28 +210,19 @@
 
     private static async Task SendLoopAsync(WebSocket socket, Connection connection, CancellationTokenSource stop)
     {
-        try
-        {
-            await foreach (var packet in connection.Outbound.Reader.ReadAllAsync(stop.Token))
-            {
-                // Once the peer has closed, any packets still queued are not sent.
-                if (socket.State != WebSocketState.Open)
-                    return;
-                await socket.SendAsync(packet, WebSocketMessageType.Binary, true, stop.Token);
-                // Decrements only after the send finishes, so Backlog still counts the packet in
-                // flight.
-                Interlocked.Decrement(ref connection.Pending);
-            }
-            // Reached when the channel has been completed and drained, which starts a normal
-            // close.
-            if (socket.State == WebSocketState.Open)
-                await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
-        }
-        catch (Exception exception) when (exception is WebSocketException or OperationCanceledException or ObjectDisposedException
-            or System.IO.IOException or InvalidOperationException)
-        {
-            // an abrupt end of the peer is the connection ending, not a failure to report
-        }
+        await foreach (var packet in connection.Outbound.Reader.ReadAllAsync(stop.Token))
+        {
+            // Once the peer has closed, any packets still queued are not sent.
+            if (socket.State != WebSocketState.Open)
+                return;
+            await socket.SendAsync(packet, WebSocketMessageType.Binary, true, stop.Token);
+            // Decrements only after the send finishes, so Backlog still counts the packet in
+            // flight.
+            Interlocked.Decrement(ref connection.Pending);
+        }
+        // Reached when the channel has been completed and drained, which starts a normal close.
+        if (socket.State == WebSocketState.Open)
+            await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
     }
 
     private enum Kind { Connected, Disconnected, Message }
